The immortal activity panel learns how many entries and assists are left, but only the two labels use that. The challenge red point never follows the counts, and a challenge click is sent on even when both are used up.

The red point should show only while own entries remain. Once a reply says neither entries nor assists are left, the challenge button should be off and its click do nothing. An empty reply keeps showing two zeros but must not lock the button. While a reply is awaited, both labels should be blank and the button usable. Re-enabling an initialised panel should ask again.

The reply with the remaining counts arrives in UpdateBirefInfo, which casts the parameter to copy.S_C_Brief_Info and passes two numbers to SetRemainEnterCount. That method writes two label texts and two label colours, and then the numbers are gone. Nothing keeps them, so no other part of the panel can act on them. ChallengeButtonClick shows the result: it calls logic.EnterCopy(1000, 1) whatever the last reply said.

That leaves the player with a panel that half knows its own state. A red zero sits next to a button that looks as inviting as ever, and the red point on the challenge button is not driven by the reply either. The cause is that the counts are treated as text to print, not as state. So the first step is to remember them: remainEnterCount, remainAssistCount, and a flag saying whether they come from a real reply.

The flag matters because of the null message. Today a null message prints 0 for both counts, in red, and I keep that display as it is. But a null message is not evidence that the player has nothing left; it is the absence of an answer. If I let those zeros switch the button off, an empty reply would lock the player out until some later reply arrives. With hasBriefInfo false, the labels still show zeros while the button stays usable and the other side decides, as it probably does already.

Next is the question of which count governs what. The red point is an invitation to use one's own entries, so it follows remainEnterCount alone. The button is different. With no entries but an assist left, entering may still be worthwhile, and nothing in this panel says that EnterCopy refuses that case. Blocking it would be a guess that takes something away from the player. So CanChallenge is false only when a real reply reports that neither count is above zero.

Take a reply with nRemainEnterCount 2 and nRemainAssistCount 0. Under the present lines, the first label reads 2 plus the suffix in green, the second reads 0 plus the suffix in red, and nothing else reacts. Under the new lines the labels come out identical, the red point is turned on and the button is enabled. A click reaches EnterCopy(1000, 1) in both versions.

Now take a reply with 0 and 0. At present both labels are red zeros and a click still calls EnterCopy. With the change the labels are the same red zeros, the red point is off, isEnabled becomes false, and ChallengeButtonClick returns before EnterCopy. A null message gives the same two labels and no red point, but the button stays enabled and the click goes through. With 0 and 1, the red point is off and the button stays on.

I consider doing the whole job inside ChallengeButtonClick, with only an early return there. That stops the pointless request but leaves a button that looks alive and silently ignores the player, which is worse to use than the present behaviour. Switching off the UIButton gives the visible signal. I still keep the check in the handler, because it is a public method and could be called without going through the button's own input handling.

Showing a message on a blocked click is another option. It needs a text key, and I have no suitable one to hand; inventing a key would probably put a raw or missing string on screen. The disabled button beside two red zeros explains itself well enough.

Once a count can disable a button, stale counts cost more than before. Init now calls ClearBriefInfo, which forgets the previous numbers, blanks both labels, hides the red point and makes the button usable. The alternative is to leave old or default label text up while the request is under way, but that text would then contradict a button already reset to its neutral state. Blank labels make no claim.

The order inside Init is deliberate. I clear first and call logic.GetBriefInfo(1000) afterwards. If the logic ever answers from something it already holds and dispatches during the call, clearing afterwards would wipe a perfectly good reply, and the panel would sit blank. Clearing first is right whether the reply comes at once or later.

OnEnable is empty today, so a panel that is switched off and on again shows whatever it last received. With the button now depending on those numbers, a player whose counts are renewed in the meantime could face a locked button for no reason. So I call Init from OnEnable when logic is already there. TeamExperiencePanelData adds the widget, then calls InitItem and then Init, so on the first enable logic is normally still null and the guard leaves the request to that sequence. A caller that re-enables the panel and also calls Init causes two requests, which should be harmless, since each reply simply overwrites the state.

For the display, SetRemainEnterCount currently repeats the same text and colour logic for its two labels. As I am reworking this step so that labels, red point and button all follow one reply, I move the shared part into SetCountLabel. The suffix key, the comparison with zero and both colours stay exactly as they are. RefreshChallengeState then handles the red point and the button, and both the reply and the clearing go through it, so the two cannot drift apart.

There is one risk in the prefab. The lines I am replacing do not use challengeRedPoint_go or challengeButton_btn, so a prefab with either slot left empty could have gone unnoticed. An exception there would break the handling of the reply, so RefreshChallengeState skips an unassigned reference. The prefab still has to be checked, because with an empty slot that part of the feature simply does not appear. The labels need no such care, as the present code already writes to them unconditionally.

A test should pin down the four replies: 2 and 0, 0 and 1, 0 and 0, and null, each with its label text, red point, button state and whether EnterCopy is called. It should also check that Init after a 0 and 0 reply blanks the labels and frees the button, that a reply dispatched during GetBriefInfo survives, and that enabling before InitItem neither throws nor sends a request while enabling afterwards sends one.

@@ -3,7 +3,8 @@
  * counts, and passes its button clicks on to ExperiencePanelLogic. InitItem stores the selected
  * type, fetches the logic and fills the reward grid. Init then asks the logic for brief info for
  * id 1000. The copy.S_C_Brief_Info that comes back through MsgDispatch reaches UpdateBirefInfo,
- * which colours and writes the two count labels.
+ * which colours and writes the two count labels, shows the red point while own entries are left and
+ * switches the challenge button off once both counts are used up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
     private int selectTypeId;
 
     /// <summary>
+    /// True only while the two counts below come from a real reply. Otherwise both are 0 and say
+    /// nothing about what is really left.
+    /// </summary>
+    private bool hasBriefInfo;
+
+    private int remainEnterCount;
+
+    private int remainAssistCount;
+
+    /// <summary>
     /// The listener is added in Awake and removed in OnDestroy, so it keeps running while the panel
     /// is disabled.
     /// </summary>
@@ -52,8 +63,16 @@
         MsgDispatch.AddListener("Immortal_ImmortalPanelData_UpdateBriefInfo", UpdateBirefInfo);
     }
 
+    /// <summary>
+    /// On the first enable there is normally no logic yet, and the request is left to Init. Later
+    /// ones ask again, because the counts may have changed in the meantime.
+    /// </summary>
     void OnEnable()
     {
+        if (logic != null)
+        {
+            Init();
+        }
     }
 
     void OnDisable()
@@ -66,7 +85,8 @@
     }
     
     /// <summary>
-    /// The logic is fetched lazily here and used later by Init, so InitItem has to run first.
+    /// The logic is fetched lazily here and used later by Init, so InitItem has to run first. Once it
+    /// is there, OnEnable calls Init by itself.
     /// Rewards come from the config for ids 1000 and 1, the same pair ChallengeButtonClick enters.
     /// If that config is null, the grid keeps its current contents.
     /// </summary>
@@ -86,26 +106,27 @@
         tip_lbl.text = Global.GetTip(ImmortalTips);
     }
 
+    /// <summary>
+    /// The old counts are cleared before the request, so a reply dispatched during it is kept.
+    /// </summary>
     public void Init()
     {
+        ClearBriefInfo();
         logic.GetBriefInfo(1000);
     }
     
     /// <summary>
     /// A null message shows 0 for both counts, which colours both labels red instead of leaving old
-    /// numbers on screen.
+    /// numbers on screen. It does not count as a real reply, so the challenge button stays usable.
     /// </summary>
     void UpdateBirefInfo(object param)
     {
         copy.S_C_Brief_Info msg = (copy.S_C_Brief_Info)param;
-        if (msg != null)
-        {
-            SetRemainEnterCount(msg.nRemainEnterCount, msg.nRemainAssistCount);
-        }
-        else
-        {
-            SetRemainEnterCount(0, 0);
-        }
+        hasBriefInfo = msg != null;
+        remainEnterCount = hasBriefInfo ? msg.nRemainEnterCount : 0;
+        remainAssistCount = hasBriefInfo ? msg.nRemainAssistCount : 0;
+        SetRemainEnterCount(remainEnterCount, remainAssistCount);
+        RefreshChallengeState();
     }
 
     /// <summary>
@@ -114,24 +135,47 @@
     /// </summary>
     private void SetRemainEnterCount(int count, int help)
     {
-        todayCount_lbl.text = count.ToString() + Global.GetTip("X_Y_Z_P_P_3");
-        if (count > 0)
-        {
-            todayCount_lbl.color = ColorFormatHelper.GetPanelColor(PanelColor.green_light_5);
-        }
-        else
-        {
-            todayCount_lbl.color = ColorFormatHelper.GetPanelColor(PanelColor.red_6);
-        }
-        helpGiftCount_lbl.text = help.ToString() + Global.GetTip("X_Y_Z_P_P_3");
-        if (help > 0)
-        {
-            helpGiftCount_lbl.color = ColorFormatHelper.GetPanelColor(PanelColor.green_light_5);
-        }
-        else
-        {
-            helpGiftCount_lbl.color = ColorFormatHelper.GetPanelColor(PanelColor.red_6);
-        }
+        SetCountLabel(todayCount_lbl, count);
+        SetCountLabel(helpGiftCount_lbl, help);
+    }
+
+    private void SetCountLabel(UILabel label, int count)
+    {
+        label.text = count.ToString() + Global.GetTip("X_Y_Z_P_P_3");
+        label.color = ColorFormatHelper.GetPanelColor(count > 0 ? PanelColor.green_light_5 : PanelColor.red_6);
+    }
+
+    /// <summary>
+    /// The state while a reply is awaited: blank labels, no red point, usable challenge button.
+    /// </summary>
+    private void ClearBriefInfo()
+    {
+        hasBriefInfo = false;
+        remainEnterCount = 0;
+        remainAssistCount = 0;
+        todayCount_lbl.text = string.Empty;
+        helpGiftCount_lbl.text = string.Empty;
+        RefreshChallengeState();
+    }
+
+    /// <summary>
+    /// The red point stands for own entries only, while the button also stays on for assists.
+    /// </summary>
+    private void RefreshChallengeState()
+    {
+        if (challengeRedPoint_go != null)
+        {
+            challengeRedPoint_go.SetActive(remainEnterCount > 0);
+        }
+        if (challengeButton_btn != null)
+        {
+            challengeButton_btn.isEnabled = CanChallenge();
+        }
+    }
+
+    private bool CanChallenge()
+    {
+        return !hasBriefInfo || remainEnterCount > 0 || remainAssistCount > 0;
     }
 
     public void HelpClick()
@@ -148,8 +192,15 @@
         SystemOpenUtil.OpenPanel(998, 19, false, null, 0);
     }
 
+    /// <summary>
+    /// Does nothing once a reply has said that no entries and no assists are left.
+    /// </summary>
     public void ChallengeButtonClick()
     {
+        if (!CanChallenge())
+        {
+            return;
+        }
         logic.EnterCopy(1000, 1);
     }
 
